Several checks in the in-game UI panel manager are harder to read than what they decide. Flags are compared with literal true or false, the cursor code has a branch that holds only a comment, and the gamepad guide update repeats its conditions in nested blocks that mostly choose between showing and hiding. It takes effort to see when a guide or cursor appears, and easy to change one copy of a rule and miss the other. Please make these conditions read directly. Panels, stage-end handling, cursors and guides must behave exactly as they do now.

The trouble here is one of expression, not of results. The same habit turns up in several spots: a value that is already a boolean gets compared with a literal, and sometimes a whole if/else is built around it just to hand true or false to a call. Each case is small, but in the guide update they pile up until the actual rule has to be dug out.

The worst place is _UpdateXBoxGuide. It has two blocks, one for the target guide and one for the room guide, and each tests its object and the stage for null, then tests isGameStart and IsPause, then computes a flag, then calls SetActive. The else branch of each calls SetActive(false). So both paths end in the same call on the same object, and the only question is which boolean goes in.

Written out, the rule is short. Both guides need a started game, no pause and a connected gamepad. The target guide additionally needs IsActiveCostumeEffect, and the room guide needs the map costume to be ENGINEER. I want the method to say exactly that: one local for the shared part, then one SetActive per guide with its own extra term. The bTurning variable, which starts false and is set to true under an if, becomes the comparison itself.

The null handling needs care. Today a guide is touched only if both it and the stage exist. When the stage is null, neither SetActive(false) runs, so a guide keeps whatever state it had. An early return on a null stage keeps that. Hiding the guides in that case might look tidier, but it would be a different result and nobody asks for it. The two guide objects still need separate null tests, because either one can be left unassigned while the other is set.

Take a concrete frame: isGameStart true, IsPause false, gamepad connected, IsActiveCostumeEffect false, map costume ENGINEER. Under the present lines the target guide receives true && false, which is false, and the room guide receives true && true, which is true. Under the new lines the shared local is true, the target guide gets true && false and the room guide gets true && true. The same two values reach the same two objects.

Now pause that game. The present lines fall into the else branch twice and pass false to both guides. In the new form the shared local is false because of !context.IsPause, and both calls pass false. Disconnecting the gamepad without pausing also gives false for both, before and after, though the present code gets there through the inner expression instead of the else.

There is one fine difference in evaluation. At present IsActiveCostumeEffect and GetMapCostume are read whenever the game is started and unpaused, even with no gamepad. With the shared local first, short-circuiting skips them when the pad is absent. They are probably plain queries with no side effects, which is what their names and use suggest, but that is worth confirming. The singleton is also fetched once into a local named context instead of on nearly every line, and I expect it to be the same object throughout the call.

The cursor code in Update has the opposite shape: an if for the recording case whose body is only a comment, with all the work in the else. The comment matters, since it says the mouse has to be visible while images are being captured, so I keep it and place it above a negated condition. The work then sits in the branch that does it, and an empty block no longer looks like something unfinished.

Inside that, the two SetCursor calls differ only in their texture. Choosing the texture with a conditional expression and calling once makes the varying part obvious. With recording off and the left button held, the present code passes m_MouseCursorDown; the new code selects m_MouseCursorDown and passes it with the same Vector2.zero and CursorMode.Auto. With the button up it is m_MouseCursorNormal in both. With recording on, neither version calls SetCursor. A null texture is still passed straight through, so the fallback described in the comment there still holds.

The remaining spots are simpler. The Awake check on isRecordingArtAsset becomes a plain negation, which also makes it match the one in Update, and that helps because both guard the custom cursor. The two File.Exists tests on the cursor image paths lose their comparison with true, since that method already returns a bool. Paths and block contents are left alone.

In EndStage the middle condition becomes just m_bIsShowLevelSelectPanel. The order stays: a cleared stage is handled first, the flag is considered only after that, and it is reset before ClearStage(isClear) is called. With isClear false and the flag true, the present code resets the flag and calls ClearStage(false); the new condition takes the same branch. With isClear true the flag is not looked at in either form.

OnShowItemUsePanel keeps its null test and its two calls. I restate the inner branch as a plain test on bIsShow and spread its braces onto their own lines, like the null check enclosing it. Collapsing it further would not help, because ShowPanel and HidePanel are separate methods and not one call taking a flag. The game HUD and the pause menu both call this with true, and they still get ShowPanel.

I considered going further in the cursor loading, where the normal and pressed images go through similar steps. Sharing that code is a structural decision about loading, not about how conditions are written, so I leave it. I also considered a helper that takes a guide object and a condition. With only two guides, each needing one null test and one call, it would move the rule further from where it is read, and a single local is enough to remove the duplication.

A test worth having would pin the guide rule as a small table: started or not, paused or not, pad connected or not, costume effect on or off, and ENGINEER against another costume, checking the active state of each guide. It should include a null stage with a guide already active, which must stay active, and one guide unassigned, where the other must still update. For the rest, ending an uncleared stage with the level-select flag set should open the clear panel once and leave the flag false. No signature or public name changes, so callers need nothing.

@@ -83,9 +83,12 @@
 	{
 		if( m_ItemUsePanel != null )
 		{
-			if(bIsShow == true){
+			if( bIsShow )
+			{
 				m_ItemUsePanel.ShowPanel();
-			}else{
+			}
+			else
+			{
 				m_ItemUsePanel.HidePanel();
 			}
 		}
@@ -124,7 +127,7 @@
 		{
 			ClearStage(isClear);
 		}
-		else if (m_bIsShowLevelSelectPanel == true)
+		else if (m_bIsShowLevelSelectPanel)
 		{
 			m_bIsShowLevelSelectPanel = false;
 			ClearStage(isClear);
@@ -428,7 +431,7 @@
 
 		// Custom cursors are skipped while art assets are being recorded, so the system cursor
 		// stays visible.
-		if( GameContextWorker.isRecordingArtAsset == false )
+		if( !GameContextWorker.isRecordingArtAsset )
 		{
 			_InitMouseCursor();
 		}
@@ -456,7 +459,7 @@
 			// The cursor images are read from a Data folder beside the game's data folder, not
 			// from imported assets. A missing file is only logged and leaves the texture null.
 			string strFilePath = Application.dataPath + "/../Data/Rooms2_Cursor_normal.png";
-			if( System.IO.File.Exists( strFilePath ) == true )
+			if( System.IO.File.Exists( strFilePath ) )
 			{
 				Debug.Log("---- Find Cursor Image ----");
 
@@ -481,7 +484,7 @@
 		{
 			string strFilePath = Application.dataPath + "/../Data/Rooms2_Cursor_down.png";
 
-			if( System.IO.File.Exists( strFilePath ) == true )
+			if( System.IO.File.Exists( strFilePath ) )
 			{
 				byte[] bytes = System.IO.File.ReadAllBytes( strFilePath );
 
@@ -495,22 +498,13 @@
 	private void Update()
 	{
 		//	CURSOR -------------
-		if( GameContextWorker.isRecordingArtAsset == true )
-		{
-			//	이미지 캡쳐 중인 경우에는 마우스가 보여야 한다
-		}
-		else
+		//	이미지 캡쳐 중인 경우에는 마우스가 보여야 한다
+		if( !GameContextWorker.isRecordingArtAsset )
 		{
 			// Swaps cursors every frame while the left button is held. A null texture passed to
 			// SetCursor falls back to the default cursor.
-			if( Input.GetMouseButton( 0 ) == true )
-			{
-				Cursor.SetCursor( m_MouseCursorDown, Vector2.zero, CursorMode.Auto );
-			}
-			else
-			{
-				Cursor.SetCursor( m_MouseCursorNormal, Vector2.zero, CursorMode.Auto );
-			}
+			Texture2D cursorTexture = Input.GetMouseButton( 0 ) ? m_MouseCursorDown : m_MouseCursorNormal;
+			Cursor.SetCursor( cursorTexture, Vector2.zero, CursorMode.Auto );
 		}
 
 		//	XBox Controller 입력 처리 ----------------
@@ -528,40 +522,28 @@
 
 	private void _UpdateXBoxGuide()
 	{
-		// The target guide shows only in a started, unpaused game with a gamepad connected and the
-		// stage's costume effect active.
-		if( this.m_objXBoxGuideSelectTarget != null && GameContext.GetInstance.stage != null)
-		{
-			if(GameContext.GetInstance.isGameStart == true && GameContext.GetInstance.IsPause == false)
-			{
-				bool bCostume = GameContext.GetInstance.stage.IsActiveCostumeEffect;
-				this.m_objXBoxGuideSelectTarget.SetActive(GameContext.GetInstance.IsGamePadConnected && bCostume == true);
-			}
-			else
-			{
-				m_objXBoxGuideSelectTarget.SetActive(false);
-			}
-		}
-
-		if(m_objXBoxGuideSelectRoom != null && GameContext.GetInstance.stage != null)
-		{
-			if (GameContext.GetInstance.isGameStart == true && GameContext.GetInstance.IsPause == false)
-			{
-				bool bTurning = false;
-				// The room guide needs the same conditions, but it depends on the map costume
-				// being ENGINEER instead of on the costume effect.
-				HeroCostume costume = GameContext.GetInstance.stage.GetMapCostume();
-				if(costume == HeroCostume.ENGINEER)
-				{
-					bTurning = true;
-				}
-
-				this.m_objXBoxGuideSelectRoom.SetActive(GameContext.GetInstance.IsGamePadConnected && bTurning == true);
-			}
-			else
-			{
-				m_objXBoxGuideSelectRoom.SetActive(false);
-			}
+		GameContext context = GameContext.GetInstance;
+
+		// Without a stage the guides keep the state they already have.
+		if( context.stage == null )
+		{
+			return;
+		}
+
+		// Both guides show only in a started, unpaused game with a gamepad connected.
+		bool bShowGuide = context.isGameStart && !context.IsPause && context.IsGamePadConnected;
+
+		// The target guide also needs the stage's costume effect to be active.
+		if( m_objXBoxGuideSelectTarget != null )
+		{
+			m_objXBoxGuideSelectTarget.SetActive( bShowGuide && context.stage.IsActiveCostumeEffect );
+		}
+
+		// The room guide depends on the map costume being ENGINEER instead of on the costume
+		// effect.
+		if( m_objXBoxGuideSelectRoom != null )
+		{
+			m_objXBoxGuideSelectRoom.SetActive( bShowGuide && context.stage.GetMapCostume() == HeroCostume.ENGINEER );
 		}
 	}
 }
